Sending a product to the recycle bin from the product list is a one-way trip: the list only shows products that are not deleted, so nobody can see what is in the bin or take a mistake back from here. Staff who may delete should be able to open the bin from the type list, see how many products it holds, search it, and restore products by unticking them. It should not be offered while a product is being picked. Saving must touch only rows whose tick changed, and clearing the last page must not break the list.

The query in BindDbGrid starts with DeleteFlag='N' as a fixed condition. Every view of the grid therefore holds only products that are not deleted. The confirm text on BtnDelete says the ticked items go into a recycle bin, but on this page that bin has no door: once the flag is "Y", the row leaves the grid at the next bind and does not come back.

The restoring half is already half built, which makes the gap odd. Imagebutton2_Click writes "N" for an unticked row, and its comment says that unticking a row restores it. The loop in Page_Load ticks a box when TB.AccessKey is "Y". With a query that only returns 'N' rows, that tick has nothing to act on, and the "N" write only repeats what is stored, at least while nobody else is working on the same products.

When somebody else is, the repeated write does harm. Say products 5 and 6 are on my page, both unticked, and a colleague bins product 5 in the meantime. I tick 6 and press the button. The present loop passes "Y" for 6 and "N" for 5, so product 5 quietly comes back. With a visible bin this matters more, because people will rely on what it contains.

I want the bin to be one more entry in ListBox1. The list already chooses what the grid shows, and thisid already carries that choice into later binds, so search, paging and refresh should follow with no state of their own. A separate button or page would need new markup and a second copy of the query. The entry's value is a word, not a number, so it cannot be mistaken for a type id read from the configuration table.

The condition on flag, public mark and department moves into one helper that takes the flag. The grid asks it for "N" or "Y", and the count in the bin's list entry asks it for "Y". That way the number beside the entry and the unsearched bin follow the same rule, and a user sees binned products from exactly the range in which they see live ones. The type condition has to be skipped for the bin, since no product has the word as its type; left in, the bin would always look empty.

I keep the meaning of the check box as it is: it mirrors the stored flag. In the bin the boxes therefore start ticked, and unticking one and pressing the same button restores the product. The other choice, ticking what should be restored, would give one box two opposite meanings. Because the confirm question would be wrong in the bin, it changes there to ask about restoring unticked products, and the line in Lgrid says which view is open and how to restore.

For the boxes to start ticked, the loop cannot stay in the first-load branch, since the bin is only ever reached by a postback. It moves to right after DataBind, so every bind sets the boxes. For ordinary views nothing changes, because those rows carry "N". This leans on the markup binding the flag into AccessKey, which the existing loop already presumes.

The save loop then compares the box with AccessKey and skips the row when they agree. In the example above, product 5 is unticked with "N" and is left alone, while product 6 is ticked with "N" and gets "Y". In the bin, a row with "Y" that is unticked gets "N", and the rows still ticked are not written at all. AccessKey should survive the postback just as CssClass does, which the handler already reads for the id.

Emptying the last page needs care. Take a page size of 10 and 21 products, with CurrentPageIndex at 2, showing one row. If that row is binned, the fresh result has 20 rows and two pages, and binding index 2 makes DataGrid throw an HttpException about an invalid page index. The present code has this problem already, and restoring from a short bin would hit it often. The new lines compute (20-1)/10, which is 1, and move the index back to 1 before binding. With no rows at all the last index is 0.

The confirm question is set in two places on purpose. Page_Load sets it on every request from thisid.Text, and BindDbGrid sets it again from the typeid it is given. When someone switches from a type to the bin, Page_Load still sees the old value, so without the second assignment the first click in the bin would ask the wrong question.

Who gets the entry follows the "f2" value, above 3, which I take to be the level at which this page also hands out the delete button; without that button the bin would be for looking only. When the page is opened with type=sel the entry is left out, because a binned product should not be picked. Another page redirects here with a plain address, and it still lands on a first load showing all types, with the bin entry added for those who may delete.

The add button passes thisid.Text into the address of the edit window. In the bin that would be a word where a type id is expected, and the edit page would probably not cope with it. So the bin sends "0" there, the value that already means no type filter. For every ordinary type the address stays as it is.

The count costs one more small query per bind, but only for users whose list has the entry; for the rest the method returns at once. On the first load the grid is bound before the list is filled, so showlist asks for the count itself once the entry exists. If the count fails, the message goes to Msg, as other errors in showlist do, and the entry keeps the text it had.

A test should pin down that a product binned from a type view disappears there, raises the count, and shows up ticked in the bin, and that unticking and saving brings it back. It should also cover the stale-page case with products 5 and 6, the 21-row case that empties the last page, a search inside the bin, the add address from the bin, and that the entry is missing both at "f2" equal to 3 and with type=sel.

@@ -33,11 +33,57 @@
     protected System.Web.UI.WebControls.Label Label1;
     protected System.Web.UI.WebControls.ImageButton ImBtAdd;
     /// <summary>
-    /// Holds the product type currently filtering the grid, where "0" means no type filter; every
-    /// rebind after a postback reads it, so paging, search, refresh and delete keep the selected
-    /// type.
+    /// Holds the product type currently filtering the grid, where "0" means no type filter and
+    /// RecycleId means the recycle bin; every rebind after a postback reads it, so paging, search,
+    /// refresh and delete keep the selected view.
     /// </summary>
     protected System.Web.UI.WebControls.Label thisid;
+
+    /// <summary>
+    /// Value of the recycle bin entry in the type list; a word, so that it cannot be taken for a
+    /// type id read from the configuration table.
+    /// </summary>
+    private const string RecycleId="recycle";
+
+    /// <summary>
+    /// True when the given list value stands for the recycle bin and not for a product type.
+    /// </summary>
+    private static bool IsRecycle(string typeid)
+    {
+      return typeid==RecycleId;
+    }
+
+    /// <summary>
+    /// The recycle bin is offered only to employees who also get the delete button, and not while
+    /// the page is open for picking a product, where a deleted one must not be chosen.
+    /// </summary>
+    private bool CanRecycle()
+    {
+      if (Request.QueryString["type"]=="sel")
+        return false;
+      return Employee.Employee.getint("f2",Convert.ToInt32(Session["EmployeeCode"])) > 3;
+    }
+
+    /// <summary>
+    /// Browser-side question asked before the ticks are saved. In the recycle bin the boxes start
+    /// ticked and unticking restores, so the question there is about the unticked products.
+    /// </summary>
+    private static string DeleteConfirm(string typeid)
+    {
+      if (IsRecycle(typeid))
+        return "{return confirm('确定要将取消勾选的产品从回收站还原？');}";
+      return "{return confirm('确定要将选择项放进回收站？');}";
+    }
+
+    /// <summary>
+    /// The from and where part shared by the grid and the recycle bin count: rows carrying the given
+    /// DeleteFlag that are either public or owned by the user's department. Session["Department"]
+    /// must be set, since ToString on a missing entry throws.
+    /// </summary>
+    private string ProductFrom(string flag)
+    {
+      return " from Melvovex_TalbeTra_Product where DeleteFlag='"+flag+"' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='"+SqlText(Session["Department"].ToString())+"' )" ;
+    }
 
     /// <summary>
     /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Neil
@@ -50,13 +96,13 @@
 
    /// <summary>
    /// Rebuilds the whole query on each call, runs it, and binds the grid; callers set
-   /// CurrentPageIndex first, so the grid shows that page of the fresh result.
+   /// CurrentPageIndex first, so the grid shows that page of the fresh result, or the last page
+   /// when the result has become too short for it.
    /// </summary>
    private void BindDbGrid(string typeid)
     {
-      // Shows only rows not flagged as deleted that are either public or owned by the user's
-      // department; Session["Department"] must be set, since ToString on a missing entry throws.
-      string sqlGetRecord="select * from Melvovex_TalbeTra_Product where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='"+SqlText(Session["Department"].ToString())+"' )" ;
+      // The recycle bin shows the rows flagged as deleted, every other view the rows that are not.
+      string sqlGetRecord="select *"+ProductFrom(IsRecycle(typeid) ? "Y" : "N");
       // An empty search box adds no text condition; otherwise the same quoted term is matched with
       // LIKE '%term%' against several text columns joined by OR inside one parenthesised group, so
       // it narrows the department filter rather than widening it.
@@ -70,8 +116,9 @@
         sqlGetRecord=sqlGetRecord+" or pihao like '%"+search+"%' ";
         sqlGetRecord=sqlGetRecord+" or Melvovex_TalbeTra_info like '%"+search+"%'  ) ";
       }
-      // "0" is the "all" entry that showlist adds, so only a real type id adds a type condition.
-      if (typeid!="0")
+      // "0" is the "all" entry that showlist adds and the recycle bin holds products of every type,
+      // so only a real type id adds a type condition.
+      if (typeid!="0" && !IsRecycle(typeid))
         sqlGetRecord=sqlGetRecord+" and Melvovex_TalbeTra_type='"+SqlText(typeid)+"'";
       sqlGetRecord=sqlGetRecord+" order by Melvovex_TalbeTra_ID desc ";
       DataSet ds=new DataSet();
@@ -81,16 +128,31 @@
       // PageSize comes from the session before DataBind, so PageCount, which Tbpagelist reads,
       // reflects that size.
       DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
+      // Moving rows into or out of the recycle bin can empty the last page, and DataBind refuses an
+      // index past the end, so such an index falls back to the last page there is.
+      int lastpage=0;
+      if (ds.Tables[0].Rows.Count>0)
+        lastpage=(ds.Tables[0].Rows.Count-1)/DataGrid1.PageSize;
+      if (DataGrid1.CurrentPageIndex>lastpage)
+        DataGrid1.CurrentPageIndex=lastpage;
       DataGrid1.DataSource = ds.Tables[0].DefaultView;
       DataGrid1.DataBind();
+      TickDeleted();
       // Items.Count is the row count of the current page only, not of the whole result.
-      Lgrid.Text="当前页有"+Convert.ToString(DataGrid1.Items.Count)+"条记录; 当前设置"+System.Convert.ToString(DataGrid1.PageSize)+"条记录/每页";
+      string pageinfo="当前页有"+Convert.ToString(DataGrid1.Items.Count)+"条记录; 当前设置"+System.Convert.ToString(DataGrid1.PageSize)+"条记录/每页";
+      if (IsRecycle(typeid))
+        pageinfo="回收站: "+pageinfo+"; 取消勾选后点击删除按钮即可还原";
+      Lgrid.Text=pageinfo;
+      // Page_Load has set the question for the view the request came from; the view may have
+      // changed since.
+      BtnDelete.Attributes["OnClick"] =DeleteConfirm(typeid);
+      ShowRecycleCount();
     }
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       // Runs on every request; a false result from the confirm dialog stops the delete postback in
       // the browser.
-      BtnDelete.Attributes["OnClick"] ="{return confirm('确定要将选择项放进回收站？');}";
+      BtnDelete.Attributes["OnClick"] =DeleteConfirm(thisid.Text);
       btPrint.Attributes["OnClick"]="{return print();}";
 			if (!IsPostBack)
 			{
@@ -109,15 +171,6 @@
 				Btoutput.Visible=false;
 				Btfresh.Visible=false;
 				Btsearch.Enabled=false;
-        // Ticks each row's delete box when its hidden TextBox carries "Y" in AccessKey, so the
-        // boxes start from the stored state that Imagebutton2_Click writes back.
-        for (int i=0;i<DataGrid1.Items.Count;i++)
-				{
-					System.Web.UI.WebControls.CheckBox CB = (System.Web.UI.WebControls.CheckBox) DataGrid1.Items[i].FindControl("ChkDelete");
-					System.Web.UI.WebControls.TextBox TB = (System.Web.UI.WebControls.TextBox) DataGrid1.Items[i].FindControl("TextBox1");
-					if (TB.AccessKey=="Y")
-						CB.Checked=true;
-				}
       
 
         // Column 0 appears only when the page is opened with type=sel in the query string.
@@ -214,6 +267,49 @@
 		}
 		#endregion
     /// <summary>
+    /// Ticks each row's delete box when its hidden TextBox carries "Y" in AccessKey, so after every
+    /// bind the boxes start from the stored state that Imagebutton2_Click compares them with.
+    /// </summary>
+    private void TickDeleted()
+    {
+      for (int i=0;i<DataGrid1.Items.Count;i++)
+      {
+        System.Web.UI.WebControls.CheckBox CB = (System.Web.UI.WebControls.CheckBox) DataGrid1.Items[i].FindControl("ChkDelete");
+        System.Web.UI.WebControls.TextBox TB = (System.Web.UI.WebControls.TextBox) DataGrid1.Items[i].FindControl("TextBox1");
+        if (TB.AccessKey=="Y")
+          CB.Checked=true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the number of products in the recycle bin into its list entry, e.g. **回收站(3)**. The
+    /// search text does not narrow the number. Does nothing when the list has no such entry; on any
+    /// error the message is shown in Msg and the entry keeps its text.
+    /// </summary>
+    private void ShowRecycleCount()
+    {
+      ListItem bin=ListBox1.Items.FindByValue(RecycleId);
+      if (bin==null)
+        return;
+      string sqlstring="select COUNT(Melvovex_TalbeTra_ID) as RecycleCount"+ProductFrom("Y");
+      try
+      {
+        ADOHelper cn=new ADOHelper();
+        OleDbDataReader odr=cn.ExecuteRead(sqlstring);
+        if (odr.Read())
+        {
+          bin.Text="**回收站("+odr["RecycleCount"].ToString()+")**";
+        }
+        cn.DisposeD();
+        odr.Close();
+      }
+      catch(Exception e)
+      {
+        Msg.Text=e.Message.ToString();
+      }
+    }
+
+    /// <summary>
     /// Writes the flag for one product id; the delete handler passes "Y" or "N", so this both hides
     /// and restores rows.
     /// </summary>
@@ -247,21 +343,27 @@
     }
 
     /// <summary>
-    /// Passes the current type filter to the edit window so a new product can start in that type.
+    /// Passes the current type filter to the edit window so a new product can start in that type;
+    /// the recycle bin is no type, so from there "0" is passed.
     /// </summary>
     private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+      string typeid=thisid.Text;
+      if (IsRecycle(typeid))
+        typeid="0";
       string clientscript;
       clientscript = "<Script language=javascript>";
-      clientscript = clientscript + " window.open('ProductEdit.aspx?mode=add&thisid="+thisid.Text+"','_blank','left=150,top=50,width=900,height=690,toolbar=1,resizable=1,scrollbars=1');";
+      clientscript = clientscript + " window.open('ProductEdit.aspx?mode=add&thisid="+typeid+"','_blank','left=150,top=50,width=900,height=690,toolbar=1,resizable=1,scrollbars=1');";
       clientscript+="</script>";		      
       Response.Write(clientscript);
     }
 
 		/// <summary>
-		/// Only rows on the current page are visited; a checked box sets the flag to "Y" and an
-		/// unchecked one to "N", so unticking a row restores it. The product id is read from the
-		/// TextBox's CssClass.
+		/// Only rows on the current page are visited, and only those whose box no longer matches the
+		/// flag they were shown with are written: a newly ticked row gets "Y" and goes to the recycle
+		/// bin, a newly unticked one gets "N" and is restored. Leaving the other rows alone keeps a
+		/// page that is out of date from undoing what someone else has done to them. The product id
+		/// is read from the TextBox's CssClass, the flag from its AccessKey.
 		/// </summary>
 		private void Imagebutton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -269,9 +371,10 @@
       {
         System.Web.UI.WebControls.CheckBox CB = (System.Web.UI.WebControls.CheckBox) DataGrid1.Items[i].FindControl("ChkDelete");
         System.Web.UI.WebControls.TextBox TB = (System.Web.UI.WebControls.TextBox) DataGrid1.Items[i].FindControl("TextBox1");
-        if (CB.Checked)
+        bool wasdeleted=(TB.AccessKey=="Y");
+        if (CB.Checked && !wasdeleted)
           DoDelete(Convert.ToInt32(TB.CssClass),"Y");
-        else 
+        else if (!CB.Checked && wasdeleted)
           DoDelete(Convert.ToInt32(TB.CssClass),"N");
         
       }
@@ -329,7 +432,8 @@
     }
     /// <summary>
     /// The list starts with the "0" entry for all types, then one entry per configured product type
-    /// in id order; on any error the message is shown in Msg.
+    /// in id order, and ends with the recycle bin for those who may use it; on any error the message
+    /// is shown in Msg.
     /// </summary>
     private void showlist()
     {
@@ -346,6 +450,12 @@
         }
         cn.DisposeD();
         odr.Close();
+        // The first bind runs before this list is filled, so the count is fetched here as well.
+        if (CanRecycle())
+        {
+          ListBox1.Items.Add(new ListItem("**回收站**",RecycleId));
+          ShowRecycleCount();
+        }
       }
       catch(Exception e)
       {
